An enemy that is stuck while chasing goes for whichever block is nearest, even when it can never break that one, so it can stand idle beside a block it could chew away. It also spends 90 seconds on obsidian with something soft right next to it. Hemmed-in enemies should work on the breakable block that will give way soonest, counting progress already made, with floor and ceiling as a last resort. An unbreakable block between an enemy and a player should not use up its turn either. Break times stay as they are.

Today the choice of block and the question of whether that block can be chewed are settled in the wrong order. The stuck branch in Tick walks the colliders around the raised origin, keeps the one with the smallest distance and never looks at what kind of block it is. Only after target is fixed do the checks for natural veins, stone in state 1, the 128 state bit and Unbreakable run, and each of them answers with continue. The enemy then does nothing for that tick, and as long as it stays put the next tick picks the same block and gives up again.

The player branch has the same flaw in a milder form. The first solid block on the line to a player becomes target as soon as it is close enough to the mob and has a BlockRef, and the loop breaks. If that block is unbreakable, target is no longer null, so the stuck branch is skipped and the later checks throw the turn away. A mob that faces an unbreakable wall with a player behind it never tries the softer block at its side.

Even when the nearest block is breakable, distance alone is a poor guide. Obsidian costs 90 seconds, while everything else is clamped between 2 and 20. A few centimetres of difference between two centres can therefore decide between a short job and a very long one, which does not look like a creature trying to get out.

I want the stuck branch to rank candidates by the seconds still to chew: the full break time minus what damage already holds for that key. Distance stays as the tie-breaker, so among untouched blocks with the same break time the nearest centre still wins, as it does now. Counting banked progress matters, because a block that has been started gets cheaper every tick and keeps attracting the enemy that works on it. It also draws two trapped enemies onto one block when both can reach it, and their time adds up there.

For that, the eligibility checks and the break time formula have to be available before a target is chosen. I move them together into one private helper, TryGetBreakTime, which returns false for a block no enemy can chew and otherwise hands back the seconds. The conditions and the formula carry over as they stand. Keeping a second copy of the checks inside the loop would be the smaller step, but then two lists of exceptions would have to agree. The chosen block's time is carried next to target, so its break time is not worked out again after the choice.

Ranking by time alone brings a new problem. The overlap sphere has a radius of 0.9 plus half a block, so it can reach the floor and the ceiling as well as the walls. Distance mostly kept those from winning, because their centres lie further from the origin. With time as the measure, a soft floor would beat a stone wall and the mob would dig itself down. The origin is one unit above the feet, so a centre more than one unit above or below it belongs to something underfoot or overhead. Such a block gets 100 seconds added to its rank. That exceeds the 90 of obsidian, so any chewable block beside the mob comes first, yet floor and ceiling remain possible when nothing else is. The handicap affects only the ranking and never the time needed to break the block.

Take a stuck enemy with obsidian at a centre distance of 1.0 and a block of hand time 5 at 1.2, both at body height. Under the present lines 1.0 beats 1.2, so the obsidian is chosen and needs 90 seconds. Under the new lines the ranks are 90 and 6, so the second block is chosen. After one second of chewing its rank is 5, and the choice holds. If the block at 1.0 is unbreakable instead, the present code reaches continue on every tick, while the new code passes over it and works on the other one.

For the floor rule, take a block of hand time 1 whose centre is 1.5 below the origin. Its time is 1.2 clamped up to 2, and its rank becomes 102. A lone obsidian block beside the mob still ranks 90 and is taken first. If the wall blocks are all unbreakable, the one underfoot is the only candidate left and is chewed in 2 seconds.

In the player branch I add the helper to the existing condition. A breakable block on the line is still taken at once, whatever its time, because going straight for the player is the point there; obsidian in that place still costs 90 seconds. An unbreakable one no longer ends the search, so the loop moves on to the next player and, failing that, to the stuck branch with its own conditions. An enemy that is still moving freely on a complete path therefore does not start gnawing at random walls because of this.

The cost is a world lookup per overlapped block rather than one per enemy. The sphere is small and the loop already calls GetComponent for each collider, so I see no need for anything cleverer. Progress on a block that loses the contest drains at half the chewing rate as before. Tick and Reset keep their signatures, so BlockWorld, which calls Tick with dt, and Runtime, which calls Reset, need no change.

A test should pin down the selection: an unbreakable nearest block is passed over, a quicker block beats a closer slow one, equal break times fall back to distance, and banked progress tips the balance. It should also check that a floor block loses to obsidian at body height but is taken when it is alone, and that an unbreakable block in front of a player leaves a stuck enemy free to chew elsewhere. The opening comment describes how a block is picked, so it needs to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Lets enemies wear down blocks that stand between them and a nearby player, or that hem them in
  * while they chase, and break those blocks once enough time has built up. Each Tick picks at most
- * one block per living, agent-driven enemy. Progress is stored per block across ticks and sent out
- * as a crack stage. Blocks nobody worked on this tick lose progress until it is gone, and Reset
- * clears it all.
+ * one block per living, agent-driven enemy and never one it cannot break; a hemmed-in enemy takes
+ * the block that will give way soonest. Progress is stored per block across ticks and sent out as a
+ * crack stage. Blocks nobody worked on this tick lose progress until it is gone, and Reset clears
+ * it all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
     /// </summary>
     private static readonly Dictionary<BlockKey, float> damage = new();
 
+    /// <summary>
+    /// Seconds counted against a floor or ceiling block when a hemmed-in enemy picks what to chew.
+    /// Longer than any break time, so such a block is picked only when nothing beside the enemy
+    /// can be broken. It does not change how long the block takes.
+    /// </summary>
+    private const float FloorOrCeilingHandicap = 100f;
+
     public static void Reset() => damage.Clear();
 
     public static void Tick(float dt)
@@ -39,6 +47,8 @@
             if (e is MinecraftMobAI mca && !mca.GnawsBlocks) continue;
             var origin = e.transform.position + Vector3.up * 1f;
             BlockRef target = null;
+            // Seconds a whole block of the target's kind takes; set together with target.
+            float time = 0f;
             // A player standing behind a wall is what the mob means to get at.
             foreach (var p in round.allPlayerScripts)
             {
@@ -47,40 +57,43 @@
                 if (to.magnitude > 7f) continue;
                 // Only the first solid block on the line to the player counts, and only within 1.6
                 // plus half a block size of the mob; the first player that yields such a block
-                // wins.
+                // wins. One the mob cannot break is passed over, so it may still look beside it.
                 if (Physics.Raycast(origin, to.normalized, out var hit, to.magnitude, 1 << BlockWorld.SolidLayer, QueryTriggerInteraction.Ignore)
                     && hit.distance < 1.6f + BlockWorld.S*0.5f
-                    && hit.collider.GetComponent<BlockRef>() is var r && r != null) { target = r; break; }
+                    && hit.collider.GetComponent<BlockRef>() is var r && r != null
+                    && TryGetBreakTime(r.Key, out float whole)) { target = r; time = whole; break; }
             }
             if (target == null)
             {
                 // Pushing through only when the mob is stuck while chasing someone or without a
-                // complete path: the nearest block touching it goes.
+                // complete path: of the breakable blocks touching it, the one soonest gone goes.
                 if (e.agent.velocity.magnitude < 0.6f
                     && (e.movingTowardsTargetPlayer || e.targetPlayer != null || e.agent.pathStatus != NavMeshPathStatus.PathComplete))
                 {
                     float best = float.MaxValue;
-                    // The block whose centre is nearest the raised origin wins.
+                    float bestDistance = float.MaxValue;
+                    // Fewest seconds still to chew wins, so progress already banked draws the mob
+                    // back to the same block. On a tie the centre nearest the raised origin wins.
                     foreach (var c in Physics.OverlapSphere(origin, 0.9f + BlockWorld.S*0.5f, 1 << BlockWorld.SolidLayer, QueryTriggerInteraction.Ignore))
                     {
                         var r = c.GetComponent<BlockRef>();
-                        if (r == null) continue;
-                        float d = Vector3.Distance(c.transform.position, origin);
-                        if (d < best) { best = d; target = r; }
+                        if (r == null || !TryGetBreakTime(r.Key, out float whole)) continue;
+                        damage.TryGetValue(r.Key, out float banked);
+                        float left = whole - banked;
+                        var centre = c.transform.position;
+                        // The origin sits 1 above the feet, so a centre further off than that in
+                        // height is underfoot or overhead, and digging there rarely frees the mob.
+                        if (Mathf.Abs(centre.y - origin.y) > 1f) left += FloorOrCeilingHandicap;
+                        float d = Vector3.Distance(centre, origin);
+                        if (left > best || (left == best && d >= bestDistance)) continue;
+                        best = left;
+                        bestDistance = d;
+                        target = r;
+                        time = whole;
                     }
                 }
             }
             if (target == null) continue;
-            var block = world.Get(target.Key);
-            if (block == null) continue;
-            var def = block.Data.Def;
-            if (Blocks.NaturalVein(block.Data)) continue;
-            if (def == Blocks.Stone && block.Data.State == 1) continue;
-            if ((block.Data.State & 128) != 0) continue;
-            if (def.Unbreakable) continue;
-            // Break time is 90 s for obsidian, otherwise 1.2 times hand time clamped to 2–20 s; a
-            // hand time of 5 gives 6 s.
-            float time = def == Blocks.Obsidian ? 90f : Mathf.Clamp(def.HandTime * 1.2f, 2f, 20f);
             damage.TryGetValue(target.Key, out float acc);
             acc += dt;
             damage[target.Key] = acc;
@@ -106,4 +119,24 @@
             if (damage[key] <= 0f) { damage.Remove(key); BlockNet.ServerCrack(key, -1); }
         }
     }
+
+    /// <summary>
+    /// False if no enemy can chew the block at this key; otherwise gives the seconds of chewing it
+    /// takes from whole to broken.
+    /// </summary>
+    private static bool TryGetBreakTime(BlockKey key, out float time)
+    {
+        time = 0f;
+        var block = BlockWorld.Instance.Get(key);
+        if (block == null) return false;
+        var def = block.Data.Def;
+        if (Blocks.NaturalVein(block.Data)) return false;
+        if (def == Blocks.Stone && block.Data.State == 1) return false;
+        if ((block.Data.State & 128) != 0) return false;
+        if (def.Unbreakable) return false;
+        // Break time is 90 s for obsidian, otherwise 1.2 times hand time clamped to 2–20 s; a
+        // hand time of 5 gives 6 s.
+        time = def == Blocks.Obsidian ? 90f : Mathf.Clamp(def.HandTime * 1.2f, 2f, 20f);
+        return true;
+    }
 }
